Ignoring a mistake in the proof task pane removes its row, but the page's selected index is never adjusted. After ignoring a row above the selection, the index points one row too far, so Next skips a mistake and Prev lands on the wrong one. After ignoring the selected row itself, no row stays checked. The selection should stay on the same mistake, or move to the one that takes the ignored row's place.

`ModifiedHandler` handles `SelectedIgnoreToNext` by calling `MistakeList.Remove(mistake)` and then refreshing the status. The removal shifts every later row up by one, but `selectIndex` keeps its old value. The `IsChecked` flags stay on the rows themselves, so the checked row and `SelectIndex` drift apart. `NextMistake` and `PrevMistake` step from `SelectIndex` alone, so they then work from a stale position.

Take rows A, B, C, D with `SelectIndex` 2, so C is checked. Ignoring A today leaves B, C, D with `SelectIndex` still 2. C now sits at index 1, and `NextMistake` tests 2 + 1 < 3, which is false, so it does nothing even though D was never visited. Ignoring C itself instead leaves A, B, D with `SelectIndex` 2 and no row checked, because the checked row was the one removed. The index now means D, but nothing shows it. With the fix, the first case gives `SelectIndex` 1 with C still checked, and Next moves to D. The second case sets index 2 again, which checks D, the row that follows the ignored one and matches what "ignore to next" implies.

I move the removal into a small protected helper rather than patching the two lines inline. The base handler gets simpler, and subclasses that override `ModifiedHandler`, such as the standard check page, can reuse the same bookkeeping instead of calling `Remove` themselves. The helper looks up the row with `IndexOf` before removing it. `Remove` matches the same way, so the existing matching is kept, and a mistake that is not in the list is still a no-op. If nothing was selected (index -1), or the removed row came after the selection, the index is left alone. If the removed row came before the selection, the index drops by one. If it was the selected row, the index stays put, clamped to `Count - 1`. When the last row was selected, the new last row becomes selected. When the list empties, this gives -1.

Setting the index goes through the `SelectIndex` setter so the `IsChecked` flags are redone. An override in a subclass probably selects the mistake in the document on a change unless `isModifingAllMistake` is set. A mere re-numbering should not move the document cursor, so I set that flag around the assignment and restore its previous value in a `finally`. Moving the document selection after an ignore stays the subclass's or caller's business.

Tests should pin down several cases: ignoring a row before, at and after the selection; ignoring the last selected row; ignoring the only row, which should give -1; ignoring with no selection; and ignoring a mistake that is not in the list. In each case, check that `SelectIndex` equals the index of the single row whose `IsChecked` is true, or -1 when none is checked.

@@ -173,10 +173,11 @@
         protected virtual void ModifiedHandler(CorrectionMistake mistake, CorrectionMistakeModifiedEvents _event)
         {
             // Only an ignore removes the row, matched by reference; fixes and reverts just refresh
-            // the status.
+            // the status. The selection stays on the same row, or moves to the row that takes the
+            // ignored one's place.
             if (_event == CorrectionMistakeModifiedEvents.SelectedIgnoreToNext)
             {
-                MistakeList.Remove(mistake);
+                removeMistakeKeepingSelection(mistake);
             }
             setTaskPanelStatusAndMessage();
         }
@@ -196,6 +197,39 @@
         {
         }
 
+        /// <summary>
+        /// Removes a row and keeps SelectIndex on the row it checked before.
+        /// </summary>
+        protected void removeMistakeKeepingSelection(CorrectionMistake mistake)
+        {
+            int removedIndex = MistakeList.IndexOf(mistake);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+            int selected = SelectIndex;
+            MistakeList.RemoveAt(removedIndex);
+            if (selected < 0 || removedIndex > selected)
+            {
+                // Nothing was selected, or the removed row came after the selection: the index
+                // still points at the same row.
+                return;
+            }
+            // A row before the selection shifts it up by one. The selected row itself is replaced
+            // by the row that follows it, or by the new last row when it was the last.
+            int newIndex = removedIndex < selected ? selected - 1 : Math.Min(selected, MistakeList.Count - 1);
+            bool wasModifying = isModifingAllMistake;
+            isModifingAllMistake = true;
+            try
+            {
+                SelectIndex = newIndex;
+            }
+            finally
+            {
+                isModifingAllMistake = wasModifying;
+            }
+        }
+
         protected virtual void CheckSelectIndex(out List<CorrectionMistake> totalMistake, out List<CorrectionMistake> shownMistakes, out CorrectionMistake checkedMistake)
         {
             totalMistake = MistakeList.ToList();
